The table OCR models only carry raw data. To find what sits at a given row and column, a caller has to walk `table_cells` itself and work out merged cells from `start_row`/`end_row` and `start_col`/`end_col`. That logic is easy to get wrong, especially since nothing guarantees an end index comes after its start. A table should be able to answer "which cell covers row r, column c" directly, merged cells included. It should also return the texts of one row across all its columns, so callers stop writing their own loops over the cell list.

Today `OcrTable` and `OcrTableCell` are pure property bags. A table has `table_rows`, `table_cols` and a list of `table_cells`. Each cell records where it starts and ends with four ints and has its `Text`. The program knows only one way to read them: deserialize an `OcrResult2` and index `response.result.tables[0].table_cells[i]` by position in the list. A list index is not a grid position. Cell i is whatever the service sent in slot i, and a merged cell occupies one slot while covering several grid positions. Anyone who wants "row 2, column 1" has to scan the list and compare indices by hand.

That is the gap I want to close. The table should answer position queries itself, and the answer should treat merged cells consistently. The file's own comments already describe the two traps. The `OcrTable` summary says nothing keeps the list counts equal to `table_rows` or `table_cols`, and every list stays null until assigned. The `OcrTableCell` summary says start and end indices are never checked for order or range. Whatever I add has to behave sensibly under both.

On the cell I add a small span vocabulary: `GetRowSpan`, `GetColSpan` and `Covers(row, col)`. I read end indices as inclusive, since a single cell probably arrives with start and end equal. I normalise a reversed pair through two private helpers, `GetLastRow` and `GetLastCol`. An end that lies before its start counts as ending on the start, so such a cell spans one row or column and covers only its start position. This is more forgiving than throwing, and it never yields a zero or negative span. `Covers` compares against the normalised last index with `<=` rather than adding a span to the start, which also avoids any overflow on odd inputs.

These are methods, not get-only properties, on purpose. The classes are fed by `Newtonsoft.Json.JsonConvert.DeserializeObject`. If anything ever serializes them back out, extra properties would show up in the JSON. Methods are ignored by the serializer in both directions, so the wire shape of the models stays exactly as it is. The existing property names, including the lower-case ones the JSON depends on, are untouched.

On the table I add `GetCellAt(row, col)`. It walks `table_cells` in list order and returns the first non-null cell that covers the position. If the list is null, or no cell covers the position, it returns null. First match wins if the service ever sends overlapping cells, and I document that. I considered building a row-by-column lookup array sized from `table_rows` and `table_cols`. But the class comment warns those counts need not match the cells, and an array would need to be kept in sync with a settable list. A linear scan on each call is cheap for the table sizes OCR produces, and it is always consistent with whatever the list holds right now.

The second table method, `GetRowTexts(row)`, returns one string per column from 0 to `table_cols - 1`. Where no cell covers a position, or the covering cell's `Text` is null, the entry is an empty string. A merged cell's text therefore appears in every column it covers, and I state that in the summary. The alternative was to put the text only in the cell's start column. That makes a row-merged cell disappear from its later rows, which is arguably worse for anyone rebuilding a grid. Repeating is also what a naive spreadsheet export expects. The loop bound is `table_cols` as stored, so a table whose `table_cols` is zero yields an empty list rather than guessing a width from the cells.

As an example, take a table with `table_cols` of 3 and two cells. Cell A has start_row 0, end_row 0, start_col 0, end_col 1, Text "Name". Cell B has start_row 0, end_row 0, start_col 2, end_col 2, Text "Age". Today there is no way to ask about row 0 other than looping over the two list entries manually. With the new lines, `GetCellAt(0, 1)` returns A, because 1 lies between start_col 0 and the last column 1. `GetRowTexts(0)` gives "Name", "Name", "Age". `A.GetColSpan()` is 2 and `A.GetRowSpan()` is 1.

A second example shows the reversed-index case. Suppose a cell arrives with start_row 3 and end_row 1. Today a hand-written check such as `row >= start_row && row <= end_row` is never true for any row, so the cell silently vanishes. With the new helpers its last row normalises to 3. `GetRowSpan()` is 1, `Covers(3, c)` holds for its columns, and `Covers(2, c)` does not. Negative queries such as `GetCellAt(-1, 0)` return null for any cell whose start is not negative.

What else has to change is mostly documentation. The header comment gains a sentence saying tables can look up the cell at a row and column and list one row's texts. The `OcrTable` summary gains a line saying the lookups take `table_cells` and `table_cols` as they stand, so nobody assumes they validate the counts. The `OcrTableCell` summary keeps its warning that indices are unchecked and adds how the span helpers read them. Every existing statement stays true. Nothing still guards the ints, and lists still start out null.

`RenderSettings` is a separate concern and I leave it alone. Its static color, label and caption are set by the picker and the screen catcher and read by the image view, and none of that is touched. Nothing existing changes behaviour. Deserialization, the indexing done in the OCR engine code and the render settings calls all compile and return what they return today. The only difference callers can notice is the new public methods on `OcrTable` and `OcrTableCell`.

A test should pin down the following. Normal single cells cover exactly their one position. A horizontally merged cell is found from each covered column and its text repeats in `GetRowTexts`. A vertically merged cell is found from every covered row. A reversed start/end pair gives span 1 and covers only the start. A position with no cell gives null from `GetCellAt` and an empty string in `GetRowTexts`. A null `table_cells` list gives null and a row of empty strings without throwing. A null entry inside the list is skipped. With overlapping cells, the earlier one in the list wins.

@@ -3,6 +3,8 @@
  * one page with size and angle, which holds tables made of cells, and each cell holds word entries
  * with text, score and positions. RenderSettings keeps a color, a label and a caption in static
  * fields, so one value is shared by every caller in the process and the last set wins.
+ * A table can look up the cell that covers a row and column, merged cells included, and list the
+ * texts of one row across its columns.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Nothing here keeps the counts of these lists equal to table_rows or table_cols, and
-        /// every list stays null until it is assigned.
+        /// every list stays null until it is assigned. The lookups below take table_cells and
+        /// table_cols as they stand.
         /// </summary>
         public List<int> height_of_rows { get; set; }
         public string Type { get; set; }
@@ -50,6 +53,45 @@
         public List<int> position { get; set; }
         public List<string> lines { get; set; }
         public int table_cols { get; set; }
+
+        /// <summary>
+        /// Returns the first cell in table_cells that covers the given row and column, merged
+        /// cells included, or null when table_cells is null or no cell covers that position.
+        /// </summary>
+        public OcrTableCell GetCellAt(int row, int col)
+        {
+            if (table_cells == null)
+            {
+                return null;
+            }
+
+            foreach (OcrTableCell cell in table_cells)
+            {
+                if (cell != null && cell.Covers(row, col))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one text per column from 0 to table_cols - 1 for the given row. A merged cell's
+        /// text appears in every column it covers; an uncovered column or a null text gives an
+        /// empty string.
+        /// </summary>
+        public List<string> GetRowTexts(int row)
+        {
+            List<string> texts = new List<string>();
+            for (int col = 0; col < table_cols; col++)
+            {
+                OcrTableCell cell = GetCellAt(row, col);
+                texts.Add(cell == null || cell.Text == null ? string.Empty : cell.Text);
+            }
+
+            return texts;
+        }
     }
 
     public sealed class OcrTableCell
@@ -59,12 +101,39 @@
         public int end_col { get; set; }
         /// <summary>
         /// Start and end indices are plain ints with no check that the start comes before the end
-        /// or that both fall inside the table.
+        /// or that both fall inside the table. The span helpers read end indices as inclusive and
+        /// count an end that lies before its start as a span of one.
         /// </summary>
         public int start_row { get; set; }
         public int start_col { get; set; }
         public List<OcrWord2> lines { get; set; }
         public string Text { get; set; }
+
+        public int GetRowSpan()
+        {
+            return GetLastRow() - start_row + 1;
+        }
+
+        public int GetColSpan()
+        {
+            return GetLastCol() - start_col + 1;
+        }
+
+        public bool Covers(int row, int col)
+        {
+            return row >= start_row && row <= GetLastRow()
+                && col >= start_col && col <= GetLastCol();
+        }
+
+        private int GetLastRow()
+        {
+            return end_row < start_row ? start_row : end_row;
+        }
+
+        private int GetLastCol()
+        {
+            return end_col < start_col ? start_col : end_col;
+        }
     }
 }
 
